The guide's tip box only moves forward. Each tap on the next button shows the next line, and there is no way to return to a line that went by too fast. On a multi-line guide step, a player who taps twice by accident has lost the explanation for good. The box should also be able to step back to the previous line. This should work only when the panel prefab provides a back button, and it should stay hidden on the first line. Once the last line has been answered, stepping back must no longer be possible. Panels without the button must behave exactly as they do today.

Today the panel takes a `string[]` of lines and an optional `Action` in `OnPanelOpen`, then resets `m_LineIndex` to 0 and shows the first line. The only input is `m_NextBtn`, wired in `OnOpen` to `OnNextClick`. That handler increments `m_LineIndex`, shows the new line while the index is still in range, and otherwise sets `m_Answered` and fires the callback, or closes the panel itself when there is none. Nothing ever decrements the index. A line the player skips cannot be shown again inside this step, and guide text is often the kind people skim and then want to reread.

What I want is a second, optional button that moves one line back. I'm adding it as another `[SerializeField] private Button m_PrevBtn;` next to `m_NextBtn`. Existing prefabs don't have this field assigned. For them the panel must keep working unchanged, so every use of `m_PrevBtn` is guarded with a null check. That is not defensive noise here: an unassigned optional reference is the normal case for every prefab made before this feature. Wiring mirrors what already happens for the next button. `OnOpen` adds `OnPrevClick` as a listener, and `OnClose` calls `RemoveAllListeners`, so listeners don't pile up across reopenings.

I considered letting the next button step back on some gesture, or reusing `m_NextBtn` with a different meaning on the last line. Both overload one control and make it harder for a designer to predict what a tap does. A separate button that designers place in the prefab is more explicit. Leaving the button out keeps the old one-way flow, which some guide steps may actually prefer.

The back button's visibility is driven from one place. `ShowLine` already runs every time the current line changes. It now also calls a small helper that sets the button's `gameObject` active only when `m_Answered` is false and `m_LineIndex > 0`. So on the first line the button is hidden, which avoids a dead control. `OnPanelOpen` resets the index and `m_Answered` before calling `ShowLine`, so a reopened panel starts with the button hidden again. I also call the helper right after `m_Answered = true` in `OnNextClick`, before the callback runs. Once the step is answered, the button disappears, even in the no-callback path where the panel hides itself through `CloseSelfPanel`.

`OnPrevClick` returns early when `m_Answered` is set or when `m_LineIndex <= 0`. Otherwise it decrements the index and calls `ShowLine`. The answered guard matters. After the callback has fired, the guide command has probably moved on, so rewinding the text would show content for a step that is already finished. The lower bound keeps the index from going negative if a click slips through before the button is hidden. With those two guards the index always stays between 0 and the last valid line while the step is open, so `ShowLine`'s existing range check still covers every case.

An example with lines "A", "B", "C" and a callback. Today, the box opens on A, taps on next show B, then C, and the third tap fires the callback. With the new lines and a back button in the prefab, the box opens on A with the back button hidden. Next shows B and the back button appears. Back shows A and hides the button again. Next shows B, next shows C, and the next tap sets `m_Answered`, hides the back button and fires the callback. An empty line array opens with empty text and no back button, and the first next tap answers, exactly as today.

Nothing in how callers use the panel changes. The guide commands close it through `UIMgr` with `ClosePanelAsUIID(UIID.MyGuideTipsPanel)`, and the arguments passed to `OnPanelOpen` keep their meaning. Only `OnOpen`, `OnClose`, `ShowLine` and the area around `OnNextClick` are touched. The class header and the summary on `OnNextClick` stay true. The next button still answers the callback once, after the last line.

A test should pin down a few things. Back on the first line does nothing and leaves the button hidden. Back after one or more next taps shows the earlier line. Back never brings the index below zero. After the final next tap, back is inert and the callback has fired exactly once. Finally, a panel without `m_PrevBtn` assigned goes through open, taps and close without errors.

@@ -14,6 +14,8 @@
         [SerializeField] private Transform m_TipsRoot;
         [SerializeField] private Text m_TipsText;
         [SerializeField] private Button m_NextBtn;
+        /// <summary>Optional: steps back to the previous line. Hidden on the first line; panels without it work as before.</summary>
+        [SerializeField] private Button m_PrevBtn;
 
         private string[] m_Lines = new string[0];
         private int m_LineIndex;
@@ -36,12 +38,20 @@
         {
             base.OnOpen();
             m_NextBtn.onClick.AddListener(OnNextClick);
+            if (m_PrevBtn != null)
+            {
+                m_PrevBtn.onClick.AddListener(OnPrevClick);
+            }
         }
 
         protected override void OnClose()
         {
             base.OnClose();
             m_NextBtn.onClick.RemoveAllListeners();
+            if (m_PrevBtn != null)
+            {
+                m_PrevBtn.onClick.RemoveAllListeners();
+            }
         }
 
         protected override void OnPanelHideComplete()
@@ -53,6 +63,15 @@
         private void ShowLine()
         {
             m_TipsText.text = m_LineIndex < m_Lines.Length ? m_Lines[m_LineIndex] : string.Empty;
+            UpdatePrevBtn();
+        }
+
+        private void UpdatePrevBtn()
+        {
+            if (m_PrevBtn != null)
+            {
+                m_PrevBtn.gameObject.SetActive(!m_Answered && m_LineIndex > 0);
+            }
         }
 
         /// <summary>A tap shows the next line; after the last line it answers the callback once.</summary>
@@ -69,6 +88,7 @@
                 return;
             }
             m_Answered = true;
+            UpdatePrevBtn();
             if (m_CallBack != null)
             {
                 m_CallBack();
@@ -78,5 +98,16 @@
                 CloseSelfPanel();
             }
         }
+
+        /// <summary>A tap on the back button shows the previous line again, until the last line has been answered.</summary>
+        private void OnPrevClick()
+        {
+            if (m_Answered || m_LineIndex <= 0)
+            {
+                return;
+            }
+            m_LineIndex--;
+            ShowLine();
+        }
     }
 }
